The day list on the installment dates form always offers 01 to 31, whatever month and year are chosen. A user can pick 31 for April or 30 for February, and nothing in the list warns them. The day list should offer only days that exist in the chosen month, with February following leap years and keeping 29 while the year is blank. If a chosen day no longer fits after the month or year is set, clear it and mark it as missing straight away. A stored date that is impossible should still be shown as stored when the form opens.

The constructor fills the day combo with a fixed loop from 1 to 31, and that loop does not look at the month or the year. The form therefore offers days that cannot exist. The day check in ValidateInputs does not help either, because it only asks whether SelectedIndex is -1 or 0, which means that nothing is chosen or the blank item is chosen.

Take month 02, day 31 and year 2011. Under the present lines the list holds "31", the user picks it, and SelectedIndex becomes 31. That is neither -1 nor 0, so the day check clears the marker and raises no error. A combined date check at save time probably still refuses the date, but by then the user has already finished the form, and the list itself led them to the mistake.

With the new lines, leaving the month or year combo works out the last day of the chosen month. For 02 and 2011 that is 28. The selected index 31 is greater than 28, so the day goes back to the blank item, gets the same "DayErr" text and error colour that validation uses, and the entries 29 to 31 disappear. For 02 and 2012 the last day is 29, so a chosen 29 stays.

I want to trim the list itself rather than add another message at save time. A better message would still let the user choose a day that does not exist and find out later. I also do not want to change 31 to 28 silently, because an installment date is data that the user has to state. Clearing the day and marking it makes them choose again.

The position of each item makes the arithmetic simple. The blank sits at index 0 and the days follow in order, so the index of a day is its number, and the same holds for the month combo. FillDayList relies on this: with the blank and n days in the list, Items.Count is n + 1, which is also the next day to add. The constructor can call it with 31 in place of the loop and get the same entries in the same "0#" format.

The list must be able to grow as well as shrink. If the user goes from 02 to 03, the entries 29 to 31 have to come back, so FillDayList has one loop that removes from the end and one that adds. It never touches the entries up to the last valid day. A day that still fits should therefore keep its selection, which a full clear and refill would put at risk.

The trigger is the Leave event of the month and year combos, not every change of selection. Someone who steps from 01 to 03 with the arrow keys passes through 02 on the way. Reacting to each step would throw away a chosen 31 that is perfectly valid for both January and March. Leave fires once the user has finished with the combo, and normally before the day combo receives focus.

A blank year needs a decision, because the user may well fill in the day before the year. GetLastDayOfMonth uses 2000, a leap year, whenever no year is chosen, so February then offers 29. If the user picks 29 and later leaves the year combo with 2011 selected, the day is cleared and marked at that point. A blank month gives 31, which is the full list as it is today.

Stored rows need care. A row may hold a date such as 02/30, and clearing the day while the form opens would hide what is actually stored. The constructor therefore trims the list only when the loaded day fits its month, and otherwise keeps all 31 entries with the stored day selected. Once the user leaves the month or year combo, the normal rule applies and the day is cleared, even if they changed nothing there. I accept that, because the date cannot be right.

The mark on a cleared day must not touch blnErrFlag. The header comment says that this flag decides whether the form closes and whether Dispose releases anything. If merely moving off the month combo set it, a user who then closed the form without saving could leave it undisposed. This is why I do not call ValidateInputs with the name of the day combo, although it accepts one: that call would reset the flag and then set it again. MarkDayMissing sets only the error text and the colour, and ValidateInputs still sets the flag itself.

The marker also has to go away again. Without that, a user who picks a valid day after the clearing would keep looking at a red field until the next save. The Leave handler of the day combo removes the marker once a day is chosen, but only while blnDayDropped is true. ValidateInputs resets blnDayDropped when it runs the day check, so a marker set by a save attempt stays until the next validation, as it does now.

One visible difference appears when the user goes straight from the month combo to the Save & Continue button. If the button takes focus, Leave runs first, so an impossible day is already blank when validation starts and is reported with "DayErr". The save is still refused. A save from the context menu may not raise Leave, and then the chosen day reaches validation unchanged, so the check at save time remains necessary.

Callers are not affected. The program opens this form with "EDIT" and a record id, or with "ADD" and 0, and the constructor signature stays as it is. In "ADD" mode the month is blank when the form opens, so the last day is 31 and the list starts out complete. The day values keep their two-digit form, so what is written to the row keeps its format.

Tests should pin down the last day for 02 with 2011, 2012 and a blank year, which is 28, 29 and 29, and for 04 and a blank month, which is 30 and 31. They should check that a day of 31 is cleared and marked when the month is left at 04, that a day of 15 survives the same step, and that going back to 03 restores 31 entries after the blank. Two more cases matter: a stored 02/30 is still displayed on opening, and clearing a day leaves blnErrFlag false.

@@ -5,6 +5,8 @@
  * passes, ADD mode first inserts a row under the parent id to get a new record id, then one update
  * writes all five columns. blnErrFlag is the state they share: validation and a failed save set
  * it, and it decides whether the form closes and whether Dispose releases anything.
+ * The day list follows the month and year: leaving either combo trims or extends it, and a chosen
+ * day that the month does not have is cleared and marked without touching blnErrFlag.
  */
 using System;
 using System.Data;
@@ -40,6 +42,11 @@
         /// </summary>
         bool blnErrFlag = false;
         /// <summary>
+        /// True while the day combo is marked because its day was cleared by a month or year
+        /// choice; picking a new day then removes the marker.
+        /// </summary>
+        bool blnDayDropped = false;
+        /// <summary>
         /// Public so the caller can read it after the dialog closes; it becomes true only after the
         /// update query runs without an exception.
         /// </summary>
@@ -65,10 +72,8 @@
                 // "0#" pads to two digits, so 1 becomes "01" and 12 stays "12".
                 cboF2159DateofIncdescMon.Items.Add(I_A.ToString("0#"));
             }
-            for (int I_B = 1; I_B <= 31; I_B++)
-            {
-                cboF2159DateofIncdescDay.Items.Add(I_B.ToString("0#"));
-            }
+            // No month is chosen yet, so every day is offered after the blank item.
+            FillDayList(31);
             // Years run down from BraneNo.TaxYear to 1900, so the newest year is at index 1, right
             // after the blank.
             for (int I_C = BraneNo.TaxYear; I_C >= 1900; I_C--)
@@ -113,6 +118,19 @@
                     BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, generatedExceptionName.Message.ToString());
                 }
             }
+
+            // A stored day past the end of its month keeps the full list, so the user still sees
+            // what is stored.
+            int intLastDay = GetLastDayOfMonth();
+            if (cboF2159DateofIncdescDay.SelectedIndex <= intLastDay)
+            {
+                FillDayList(intLastDay);
+            }
+
+            // Event Handlers that keep the day list in step with the month and year
+            cboF2159DateofIncdescMon.Leave += new System.EventHandler(cboF2159DateofIncdescMonYear_Leave);
+            cboF2159DateofIncdescYear.Leave += new System.EventHandler(cboF2159DateofIncdescMonYear_Leave);
+            cboF2159DateofIncdescDay.Leave += new System.EventHandler(cboF2159DateofIncdescDay_Leave);
 
             // Event Handler for Right Click Save button
             this.ContextMenuStrip.Items["saveButtonToolStripMenuItem"].Click += new EventHandler(JALVOTIXSaveButton_ContextMenu);
@@ -220,6 +238,82 @@
         }
         #endregion
 
+        #region Day List
+        /// <summary>
+        /// Leave is used rather than a change event, so stepping through the months with the arrow
+        /// keys does not clear a day that fits the month finally chosen.
+        /// </summary>
+        private void cboF2159DateofIncdescMonYear_Leave(object sender, EventArgs e)
+        {
+            int intLastDay = GetLastDayOfMonth();
+
+            // The blank item is at index 0, so the index of a day is the day number.
+            if (cboF2159DateofIncdescDay.SelectedIndex > intLastDay)
+            {
+                cboF2159DateofIncdescDay.SelectedIndex = 0;
+                MarkDayMissing();
+                blnDayDropped = true;
+            }
+            FillDayList(intLastDay);
+        }
+
+        private void cboF2159DateofIncdescDay_Leave(object sender, EventArgs e)
+        {
+            if (blnDayDropped && cboF2159DateofIncdescDay.SelectedIndex > 0)
+            {
+                ClearDayMarker();
+                blnDayDropped = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns 31 while no month is chosen.
+        /// </summary>
+        private int GetLastDayOfMonth()
+        {
+            int intMonth = cboF2159DateofIncdescMon.SelectedIndex;
+            if (intMonth < 1)
+            {
+                return 31;
+            }
+
+            // 2000 is a leap year, so February offers 29 until a year is chosen.
+            int intYear = 2000;
+            if (cboF2159DateofIncdescYear.SelectedIndex > 0)
+            {
+                intYear = BraneNo.FormatInt(cboF2159DateofIncdescYear.Value.ToString());
+            }
+            return DateTime.DaysInMonth(intYear, intMonth);
+        }
+
+        /// <summary>
+        /// Adds or removes days at the end of the list only; the blank item must already be there.
+        /// </summary>
+        private void FillDayList(int intLastDay)
+        {
+            while (cboF2159DateofIncdescDay.Items.Count > intLastDay + 1)
+            {
+                cboF2159DateofIncdescDay.Items.RemoveAt(cboF2159DateofIncdescDay.Items.Count - 1);
+            }
+            while (cboF2159DateofIncdescDay.Items.Count <= intLastDay)
+            {
+                cboF2159DateofIncdescDay.Items.Add(cboF2159DateofIncdescDay.Items.Count.ToString("0#"));
+            }
+        }
+
+        private void MarkDayMissing()
+        {
+            errproMiscSec.SetError(cboF2159DateofIncdescDay, BraneNo.getErrorMessage("DayErr"));
+            cboF2159DateofIncdescDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+        }
+
+        private void ClearDayMarker()
+        {
+            cboF2159DateofIncdescDay.Appearance.BackColor = Color.White;
+            errproMiscSec.SetError(cboF2159DateofIncdescDay, "");
+        }
+        #endregion
+
         #region Field Validation
         /// <summary>
         /// strCheckName picks one combo by its control name, or "ALL". Each chosen check first
@@ -259,13 +353,13 @@
 
             if (strCheckName == "ALL" || strCheckName == "cboF2159DateofIncdescDay")
             {
-                cboF2159DateofIncdescDay.Appearance.BackColor = Color.White;
-                errproMiscSec.SetError(cboF2159DateofIncdescDay, "");
+                ClearDayMarker();
+                // From here on the marker belongs to validation, not to a cleared day.
+                blnDayDropped = false;
 
                 if (cboF2159DateofIncdescDay.SelectedIndex == -1 || cboF2159DateofIncdescDay.SelectedIndex == 0)
                 {
-                    errproMiscSec.SetError(cboF2159DateofIncdescDay, BraneNo.getErrorMessage("DayErr"));
-                    cboF2159DateofIncdescDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                    MarkDayMissing();
                     blnErrFlag = true;
                 }
             }
